When a cell goes into a chart row, percent text such as "45%" is stored as "45" and time text such as "02:30" is stored as "150" seconds. The original text and the reason for the change are then lost. Whoever draws the chart cannot tell percentages from seconds from plain counts, so it cannot label or format the axis properly. Each cell should keep the text it was given and record how it was read. A row should also be able to say which kind of value all its cells share. Today's stored values must stay the same.

Today AddChartRowCell takes the caller's text, tags the new ChartCell with the column id and the row's id, and then rewrites the text. If it contains a percent sign, the sign is stripped. If it contains a colon instead, it goes through GetSecondsFromHrMinSecs and is replaced by the resulting whole seconds. Anything else is stored as it came. Besides the column and row ids, the only thing that survives on the cell is ChartCellValue, which is the rewritten string.

Flattening the values is deliberate, and it is useful: the chart needs plain numbers to plot. It also throws information away. A cell holding "45" might have started life as "45%" or as the count 45. A cell holding "150" might be 150 calls or two and a half minutes. Once the cell is in the list, nothing on ChartCell or ChartRow can answer that question. Anything that wants to put "%" on an axis, or show seconds back as mm:ss in a tooltip, has to guess. The information exists at exactly one moment, inside the if/else of AddChartRowCell, and is discarded there.

So I want two pieces of data on every cell and one summary on the row. The cell keeps the untouched input text next to the converted value. It also records which branch handled the text: percent, time or plain text. The row gets a method that reports the kind all of its cells share. One row in this report is one measure across dates, and the row's kind is what decides how that row's series should be formatted.

For the kind I am adding a small enum at the ChartData level with three values, ordered Text, Percent, Time. Putting Text first is deliberate. A ChartCell built directly with new ChartCell(), outside AddChartRowCell, then defaults to Text. That matches what its value is: an unconverted string. The enum sits on ChartData rather than inside ChartRow, so from outside it is ChartData.ChartValueKind, not a three-level name, and the nested classes resolve it through their enclosing scope. I name it ChartValueKind and the cell property ChartCellValueKind, so the property and its type do not share a name.

I also considered a less invasive route: reparsing the stored value later to guess the kind. The code itself argues against that. After conversion "45%" and "45" are identical strings, so no later inspection can recover the difference. The only correct place to record the kind is the branch that does the converting. Another option would be to stop converting and push the parsing onto the readers. That changes what ChartCellValue holds, and the report code plots that value today, so it would break what callers get. Keeping the conversion exactly as it is and adding alongside it is the compatible choice.

Inside AddChartRowCell I store the raw text on the cell before the percent and colon checks run, because those branches overwrite the local ChartCellValue. Then each branch sets the kind: Percent in the "%" branch, Time in the ":" branch, and Text in a new else branch. The if/else-if order stays, so text with both a percent sign and a colon is still treated as a percent and its colon is left alone. That case is now recorded as Percent, which matches how it was actually handled.

A null value still throws from Contains as before. Assigning the raw text first does not hide that, because the cell is only added to the list after the checks. The doc comment on the method already says the value must not be null. I extend that comment to say the original text is kept and the kind is recorded.

An edge case worth stating is a colon in text that is not a valid time. GetSecondsFromHrMinSecs catches the failure and returns 0, so "1:xx" is stored as "0". The new lines mark that cell as Time, because that is the branch that took it, and the raw value keeps "1:xx". That is better than now: a reader who sees a suspicious zero can compare it with ChartCellRawValue and find out where it came from. Empty text contains neither character, so it is stored as "" with kind Text, exactly as it is stored today.

Worked examples. Today "45%" yields a cell whose value is "45" and nothing else. With the change it yields value "45", raw "45%" and kind Percent. Today "02:30" yields "150". With the change it yields value "150", raw "02:30" and kind Time. "1:02:03" stays 3723 with raw "1:02:03" and kind Time. "abc" stays "abc" with raw "abc" and kind Text.

The row-level method, GetChartRowValueKind, looks at the row's cell list. A row with no cells reports Text. So does a row whose list is null, which happens for a ChartRow made directly rather than through AddChartRow. Otherwise it takes the first cell's kind and walks the list. If any cell differs, it reports Text, because a mix of percentages and seconds has no single sensible axis format. If every cell agrees, it reports that shared kind. A row built from "45%" and "50%" reports Percent. A row built from "45%" and "02:30" reports Text, and so does a row built from "12" and "02:30".

On ChartCell I add two private fields next to the existing three and two public properties after ChartCellValue. They follow the same get/set shape as the rest of the class. ChartCellRawValue gets a short doc comment saying it holds the text as passed in, before any conversion. The file header describes what ChartData collects, and it now mentions that cells keep their original text and their kind, so it stays accurate.

Nothing existing changes for current callers. Ids, ChartCellValue contents, the order of cells in a row and the exceptions thrown are all as before. The report code that builds rows with AddChartRow and reads ChartRowCellList and ChartCellValue compiles and gets the same results. It can pick up the new properties whenever it wants to format percent rows or time rows differently. No stored format is touched, because these objects only live in memory while a chart is built.

Tests should pin several things down. The converted value is unchanged for "45%", "02:30", "1:02:03" and "abc". The raw value equals the input in every case. The kind is Percent, Time, Time and Text respectively. "1:xx" gives value "0", kind Time and raw "1:xx". "50%:1" is treated as Percent and stored as "50:1". An empty string is Text. On the row side, a test should check an empty row, a uniform percent row, a uniform time row and a mixed row, expecting Text, Percent, Time and Text.

@@ -3,7 +3,9 @@
  * a string. ChartData gives each new column and row the next id, starting at 1, through its add
  * methods. It keeps the last id issued in counters that are separate from the lists. Each ChartRow
  * gets its own empty cell list, and AddChartRowCell tags each cell with that row's id and a
- * caller-supplied column id, turning percent and time text into plain numbers. Both lists must be
+ * caller-supplied column id, turning percent and time text into plain numbers. Each cell also keeps
+ * the text it was given and records whether it was read as a percent, a time or plain text, and a
+ * row can report the kind its cells share. Both lists must be
  * assigned through their properties before any add call, since the constructor leaves them null.
  */
 #region References
@@ -107,6 +109,20 @@
 
         #endregion
 
+        #region Value Kind
+
+        /// <summary>
+        /// How AddChartRowCell read a cell's text: as a percent with the sign stripped, as a time
+        /// turned into whole seconds, or as plain text stored unchanged.
+        /// </summary>
+        public enum ChartValueKind
+        {
+            Text,
+            Percent,
+            Time
+        }
+        #endregion
+
         #region Column
 
         /// <summary>
@@ -208,8 +224,10 @@
             /// <summary>
             /// The percent check comes first, so "45%" becomes "45". Otherwise text with a colon
             /// becomes whole seconds: "1:02:03" gives 3723 and "02:30" gives 150. Other text is
-            /// stored unchanged. The value must not be null, since Contains is called on it, and
-            /// the column id is not checked against the existing columns.
+            /// stored unchanged. The text as given is kept in ChartCellRawValue, and
+            /// ChartCellValueKind records which of these three ways it was read. The value must
+            /// not be null, since Contains is called on it, and the column id is not checked
+            /// against the existing columns.
             /// </summary>
             public void AddChartRowCell(int ChartColId, string ChartCellValue)
             {
@@ -219,13 +237,20 @@
                 // Copies the row's id at call time, so a later change to ChartRowId does not
                 // update cells already added.
                 objChartCell.ChartCellRowId = _chart_row_id;
+                objChartCell.ChartCellRawValue = ChartCellValue;
                 if (ChartCellValue.Contains("%"))
                 {
                     ChartCellValue = ChartCellValue.Replace("%", "");
+                    objChartCell.ChartCellValueKind = ChartValueKind.Percent;
                 }
                 else if (ChartCellValue.Contains(":"))
                 {
                     ChartCellValue = GetSecondsFromHrMinSecs(ChartCellValue).ToString();
+                    objChartCell.ChartCellValueKind = ChartValueKind.Time;
+                }
+                else
+                {
+                    objChartCell.ChartCellValueKind = ChartValueKind.Text;
                 }
                 objChartCell.ChartCellValue = ChartCellValue;
 
@@ -275,6 +300,29 @@
                 return sSecs;
             }
 
+            /// <summary>
+            /// Reports the kind shared by every cell in the row, so a chart can format the row's
+            /// values as percents or as seconds. A row with no cells, or with cells of different
+            /// kinds, reports Text.
+            /// </summary>
+            public ChartValueKind GetChartRowValueKind()
+            {
+                if (_chart_row_cell_list == null || _chart_row_cell_list.Count == 0)
+                {
+                    return ChartValueKind.Text;
+                }
+
+                ChartValueKind rowKind = _chart_row_cell_list[0].ChartCellValueKind;
+                foreach (ChartCell objChartCell in _chart_row_cell_list)
+                {
+                    if (objChartCell.ChartCellValueKind != rowKind)
+                    {
+                        return ChartValueKind.Text;
+                    }
+                }
+                return rowKind;
+            }
+
             #endregion
 
             #region Cell
@@ -290,6 +338,8 @@
                 private int _chart_cell_col_id;
                 private int _chart_cell_row_id;
                 private string _chart_cell_value;
+                private string _chart_cell_raw_value;
+                private ChartValueKind _chart_cell_value_kind;
                 #endregion
 
                 #region Properties
@@ -311,6 +361,21 @@
                     get { return _chart_cell_value; }
                     set { _chart_cell_value = value; }
                 }
+
+                /// <summary>
+                /// The text passed to AddChartRowCell before any percent or time conversion.
+                /// </summary>
+                public string ChartCellRawValue
+                {
+                    get { return _chart_cell_raw_value; }
+                    set { _chart_cell_raw_value = value; }
+                }
+
+                public ChartValueKind ChartCellValueKind
+                {
+                    get { return _chart_cell_value_kind; }
+                    set { _chart_cell_value_kind = value; }
+                }
                 #endregion
 
 
